PositionMemento describes its saved format twice, once where it writes and once where it reads. The four window bounds names, the culture-invariant number conversions and the element and attribute names of the XML file are each spelled out separately on both sides, mixed in with window handling, locking and error handling. A slip on one side would quietly lose saved positions. Each part of the format should be described in one spot, with its reading and writing next to each other. The file layout, saved values, traced errors and results for callers must stay exactly as they are.

The class stores everything as string pairs, and the agreement between the writing and the reading side exists only by repetition. LoadControlPosition builds a Rectangle by parsing "Left", "Top", "Width" and "Height", and SaveControlPosition formats the same four names from a Rectangle. Nothing ties the two together except that someone typed the same words twice.

The number conversion has the same problem on a smaller scale. Bounds, grid column widths and the integer keys of the renamed columns all go through int.Parse with CultureInfo.InvariantCulture on the way in and ToString with the same culture on the way out. That makes twelve places where the culture has to be remembered. Forgetting it in one would compile and would probably work on most machines, which is what makes it a poor thing to repeat.

The third copy is the XML layout. SetValues creates Positions, Control and V elements with key, name and value attributes inline, and EnsureLoaded walks Control and V and reads those attributes back inline. Both loops sit inside methods whose real concern is something else: replacing a key and saving the file in one case, and the first load with its failure handling in the other.

I want each of these agreements to live in a pair of small methods that sit side by side. ParseNumber and FormatNumber hold the culture choice, ReadBounds and WriteBounds hold the four names, and ToDocument and FromDocument hold the XML layout. The larger methods then say what they do with the values and no longer how the values are spelled.

Shared constants for the names would be the obvious alternative. They would stop a misspelling, but the two loops and the two lists of four conversions would remain where they are, and the reader would have a further place to look. With the pairs adjacent, a mismatch is visible at a glance, so plain literals are enough. I also decide against a handler class per kind of control: the branches for forms, grids and renamed columns are short once the conversions are out, and a small hierarchy would cost more than it saves.

The window state stays out of the bounds pair on purpose. On loading, the bounds are parsed and the screen test follows before anything is applied to the form, while on saving the state has its own rule that reduces everything except Maximized to Normal. Folding it into ReadBounds would make a missing "State" fail before the bounds are applied, which would change what a partly damaged entry does. ReadBounds therefore covers only the four numbers.

Take a window at Left -8, Top 40, Width 900, Height 600. Today the save produces the strings "-8", "40", "900" and "600" in that order, and the load parses them back into the same rectangle. With the new methods WriteBounds fills the same names with the same strings in the same order, and ReadBounds returns the same rectangle, because FormatNumber and ParseNumber wrap exactly the calls used now.

Bad input has to behave the same as well. If "Width" holds "9x0", int.Parse throws a FormatException after "Left" and "Top" have been parsed, and a missing "Width" makes the indexer throw a KeyNotFoundException. ReadBounds evaluates its arguments in the same left-to-right order, so the same exception leaves it from the same value, and the form has not been touched at that point in either case. I do not want a TryParse here, since it would silently turn a damaged entry into some default.

For the file, ToDocument takes the store and returns the finished document, and SetValues calls it ahead of the try block, where the document is built now. That position matters: an exception while building is not caught today, and it should not start being traced instead. Only creating the folder and saving remain under the catch. A store with one key "X.grid" and one pair "Name" to "120" gives a Positions root with one Control whose key is "X.grid", holding one V with name "Name" and value "120", both before and after.

Reading allows a real simplification. The loop currently adds entries straight into s_Store, so a failure halfway leaves some behind and the catch has to call s_Store.Clear(). FromDocument fills a dictionary of its own and returns it, and s_Store is assigned only once that has succeeded. The clearing step then has no purpose, because a failure never gets as far as the assignment.

That relies on s_Store already being an empty dictionary when the read begins, which is also what adding entries to it directly needs. If the XML is malformed, doc.Load throws and the store stays empty, as now. If the document loads but reading an entry throws, the partial dictionary is simply dropped, and the end result is again an empty store. The s_CacheReset flag is still set to false only after the full read, so its meaning does not move. The comment in the catch has to be reworded, since it explains the clearing.

Duplicate keys deserve a thought, because they are the one case where collecting elsewhere could differ. Both the present loop and FromDocument assign through the indexer, so with two Control elements carrying the same key the later one wins, and the same holds for two V elements with the same name. An element without an attribute still reads as an empty string through GetAttribute.

Callers should notice nothing. List view columns use GetValues and SetValues directly with their own key, other code asks CacheReset, and a test resets the store by setting the private field s_Store to null through reflection, so that field keeps its name and type. The new methods are all private. Neither document method takes the lock itself; SetValues and EnsureLoaded already hold it, as the comment on re-entrancy says, and each passes in what the method needs.

A test worth having is a round trip: save some pairs, reset the store, load again and compare, including a negative number and a renamed title with characters that XML must escape. A second should load a malformed file and expect no values and CacheReset true. A third, with a file written in the present layout, would pin the element and attribute names themselves, since a round trip alone would not notice if both halves of a pair changed together.

@@ -65,9 +65,7 @@
                 Dictionary<int, string> names = GetCustomizedNames(control);
                 if (form != null)
                 {
-                    Rectangle bounds = new Rectangle(
-                        int.Parse(values["Left"], CultureInfo.InvariantCulture), int.Parse(values["Top"], CultureInfo.InvariantCulture),
-                        int.Parse(values["Width"], CultureInfo.InvariantCulture), int.Parse(values["Height"], CultureInfo.InvariantCulture));
+                    Rectangle bounds = ReadBounds(values);
                     // A window that would be off every screen keeps its own place.
                     if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
                     {
@@ -87,7 +85,7 @@
                         // Columns with no saved width keep their current width, and saved names
                         // that match no column are ignored.
                         if (values.TryGetValue(column.Name, out width))
-                            column.Width = int.Parse(width, CultureInfo.InvariantCulture);
+                            column.Width = ParseNumber(width);
                     }
                 }
                 else if (names != null)
@@ -97,7 +95,7 @@
                     // it.
                     names.Clear();
                     foreach (KeyValuePair<string, string> entry in values)
-                        names[int.Parse(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+                        names[ParseNumber(entry.Key)] = entry.Value;
                 }
             }
             catch (Exception ex)
@@ -118,23 +116,54 @@
             {
                 // A maximised or minimised window keeps the place it has when restored.
                 Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-                values["Left"] = bounds.Left.ToString(CultureInfo.InvariantCulture);
-                values["Top"] = bounds.Top.ToString(CultureInfo.InvariantCulture);
-                values["Width"] = bounds.Width.ToString(CultureInfo.InvariantCulture);
-                values["Height"] = bounds.Height.ToString(CultureInfo.InvariantCulture);
+                WriteBounds(values, bounds);
                 values["State"] = (form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal).ToString();
             }
             else if (grid != null)
             {
                 foreach (DataGridViewColumn column in grid.Columns)
-                    values[column.Name] = column.Width.ToString(CultureInfo.InvariantCulture);
+                    values[column.Name] = FormatNumber(column.Width);
             }
             else if (names != null)
             {
                 foreach (KeyValuePair<int, string> entry in names)
-                    values[entry.Key.ToString(CultureInfo.InvariantCulture)] = entry.Value;
+                    values[FormatNumber(entry.Key)] = entry.Value;
             }
             SetValues(GetKey(control), values);
+        }
+
+        /// <summary>
+        /// The rectangle that WriteBounds put into the pairs. Throws when one of the four values is
+        /// missing or is not a number.
+        /// </summary>
+        private static Rectangle ReadBounds(Dictionary<string, string> values)
+        {
+            return new Rectangle(
+                ParseNumber(values["Left"]), ParseNumber(values["Top"]),
+                ParseNumber(values["Width"]), ParseNumber(values["Height"]));
+        }
+
+        /// <summary>
+        /// Adds the four pairs that ReadBounds needs to get the rectangle back.
+        /// </summary>
+        private static void WriteBounds(Dictionary<string, string> values, Rectangle bounds)
+        {
+            values["Left"] = FormatNumber(bounds.Left);
+            values["Top"] = FormatNumber(bounds.Top);
+            values["Width"] = FormatNumber(bounds.Width);
+            values["Height"] = FormatNumber(bounds.Height);
+        }
+
+        // Every saved number goes through these two, so the file does not depend on the culture of
+        // the machine.
+        private static int ParseNumber(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatNumber(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -191,22 +220,7 @@
 
                 // The whole store is rewritten on every call, so the file keeps every key known in
                 // memory, including keys loaded at start-up that no window has touched since.
-                XmlDocument doc = new XmlDocument();
-                XmlElement root = doc.CreateElement("Positions");
-                doc.AppendChild(root);
-                foreach (KeyValuePair<string, Dictionary<string, string>> control in s_Store)
-                {
-                    XmlElement el = doc.CreateElement("Control");
-                    el.SetAttribute("key", control.Key);
-                    root.AppendChild(el);
-                    foreach (KeyValuePair<string, string> value in control.Value)
-                    {
-                        XmlElement v = doc.CreateElement("V");
-                        v.SetAttribute("name", value.Key);
-                        v.SetAttribute("value", value.Value);
-                        el.AppendChild(v);
-                    }
-                }
+                XmlDocument doc = ToDocument(s_Store);
                 try
                 {
                     // CreateDirectory does nothing when the folder already exists. If the save
@@ -219,6 +233,48 @@
                     Trace.WriteLine(Shared.DebugHelper.GetFullErrorDescription(ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// The file layout: one Control element per key, holding one V element per name/value pair.
+        /// FromDocument reads the same layout back.
+        /// </summary>
+        private static XmlDocument ToDocument(Dictionary<string, Dictionary<string, string>> store)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("Positions");
+            doc.AppendChild(root);
+            foreach (KeyValuePair<string, Dictionary<string, string>> control in store)
+            {
+                XmlElement el = doc.CreateElement("Control");
+                el.SetAttribute("key", control.Key);
+                root.AppendChild(el);
+                foreach (KeyValuePair<string, string> value in control.Value)
+                {
+                    XmlElement v = doc.CreateElement("V");
+                    v.SetAttribute("name", value.Key);
+                    v.SetAttribute("value", value.Value);
+                    el.AppendChild(v);
+                }
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// The store held in a document of the layout that ToDocument writes. When a key or a name
+        /// occurs twice, the later one wins.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> FromDocument(XmlDocument doc)
+        {
+            Dictionary<string, Dictionary<string, string>> store = new Dictionary<string, Dictionary<string, string>>();
+            foreach (XmlElement el in doc.DocumentElement.SelectNodes("Control"))
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (XmlElement v in el.SelectNodes("V"))
+                    values[v.GetAttribute("name")] = v.GetAttribute("value");
+                store[el.GetAttribute("key")] = values;
+            }
+            return store;
         }
 
         private static void EnsureLoaded()
@@ -241,21 +297,14 @@
                         // With no resolver, the load does not fetch external DTDs or entities.
                         doc.XmlResolver = null;
                         doc.Load(FileName);
-                        foreach (XmlElement el in doc.DocumentElement.SelectNodes("Control"))
-                        {
-                            Dictionary<string, string> values = new Dictionary<string, string>();
-                            foreach (XmlElement v in el.SelectNodes("V"))
-                                values[v.GetAttribute("name")] = v.GetAttribute("value");
-                            s_Store[el.GetAttribute("key")] = values;
-                        }
+                        s_Store = FromDocument(doc);
                         s_CacheReset = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Entries read before the failure are dropped, so a broken file yields no
-                    // positions at all rather than only some of them.
-                    s_Store.Clear();
+                    // The store is replaced only after a full read, so it is still empty here and a
+                    // broken file yields no positions at all rather than only some of them.
                     Trace.WriteLine(Shared.DebugHelper.GetFullErrorDescription(ex));
                 }
             }
